Setting up an incident team from an existing trax team gives different results depending on whether the incident and parent are passed as objects or as ID strings. The ID-string form silently loses edits made to the team's qualifications: the new record gets only the original set and doesn't show that anything changed. The four fill routines also repeat the same steps by hand, which is how they drifted apart. Both trax-team forms should carry the same team data, qualifications included, and each shared step should be written once. Signatures and all other results stay as they are.

There are four InitData overloads that take assignment data. Two start from an adTraxTeam, two from explicit values, and within each pair one takes child objects and the other takes ID strings. Each writes out the same six assignment strings by hand, from IncidentAssignmentID to AssignedLocationID, and each ends with the same null-guarded refill of the credential wrapper. The two tt-based forms also each spell out the whole copy of the team.

That team copy has two layers. The original values of tt go to base.InitData, and then the current values are assigned through the v-property setters, so the new record knows both what the team was and what it has become. In the ID-string form the setter list runs vTraxID, vIdentityCode, vName, vLevel, vNIMSType, vDesignation, vSubKind and then goes straight to isMachineRead. The object form has vQualifications = tt.avQualifications.Value at that point. The ID-string form has nothing there, although it does pass tt.avQualifications.OriginalValue to base.InitData.

A concrete case shows the effect. Take a tt whose qualifications were originally just "Q1" and now hold "Q1" and "Q2", and whose name was "Alpha" and is now "Bravo". Through the ID-string form today the name arrives correctly, with "Alpha" as original and "Bravo" as current. The qualifications arrive as "Q1" only, because the original set is the last thing the new record is given. "Q2" is gone, and the qualifications field has no difference to report.

The silence is what makes this worth fixing. The data access code for incident teams tests whether the incident, team and object states are all unchanged before deciding what to do with a record. Qualifications probably feed one of the two inherited states, so a team whose only edit is a new qualification can look untouched after this copy. Nothing throws, and the caller has no hint that it picked the form that forgets.

The smallest fix is one more assignment in the ID-string form. I don't want to stop there, because the missing line is a symptom: two hand-kept copies of the same twenty-odd lines drifted apart, and the next inherited field can drift the same way. The comment above the ID-string form already promises the same copy from tt as the overload above it, and the dependable way to keep that promise is for both forms to run the same code.

Another route is to have the ID-string form build an adIncident and an adIncidentAssignment from the IDs and call the object form. I reject that because it changes results. The ID-string form leaves _Incident and _ParentAssignment unfilled and stores the IDs exactly as passed, and placeholder children would alter both the wrappers and what callers read back. Chaining one overload to another is also awkward because these methods are protected virtual: a derived class that overrides one would find itself called from a place it isn't called from today. adIncidentTeamMembers derives from this class, so that isn't hypothetical.

So I split the work into three private, non-virtual steps that match the blocks already there. InitFromTraxTeam does the two-layer copy from tt. InitAssignmentFields stores the six strings. InitChildObjects refills the parent, incident and credential, each only when it isn't null. The four overloads keep their exact signatures and become short sequences of these steps, so overrides and base calls in derived classes still bind as they do now.

The existing body of the object-taking tt form serves as the source for all three steps, since it is the complete one and carries the explanatory comments. Its statements stay in their current order and simply fall into three methods. base.InitData can be called from a private instance method just as well as from the overload, and it receives the same original values with the same choice between organization object and OrgTraxID.

For the two ID-string forms, ParentID and IncidentID are still written directly from the arguments, after the six strings and before the credential, as now. They then call InitChildObjects with null for the incident and the parent. Since a null leaves the matching wrapper and ID string alone, the only effect of that call is the optional credential. I prefer this to a fourth helper just for the credential, because it keeps the sequence of writes the same in every form. A short comment at each of those calls explains the nulls.

With the new code the example gives the expected result: the ID-string form hands "Q1" to base.InitData and then assigns the "Q1" and "Q2" set through vQualifications, so the new record has both layers, just as it does for "Alpha" and "Bravo". When tt has no edited qualifications, the assignment repeats the value already there, which is what the object form has always done. The ID-string form now depends on that setter too, so I still have to check that it treats a null set sensibly; whatever it does, the two forms will at least agree.

The explicit-values forms should show no difference at all. For instance, with an incident whose ID is "I1", a null parent and a credential, the object form stores "I1" in IncidentID, refills _Incident and _IncidentCredential, and leaves ParentID and _ParentAssignment alone, before and after. With a parent present, ParentID still comes from pParentAssignment.vIncidentAssignmentID, and the wrapper is created when missing and refilled otherwise.

One neighbouring oddity I leave alone on purpose. IsActive goes to base.InitData as its original value, and the current value is never assigned afterwards. Both tt-based forms behave that way, so it isn't a disagreement between them, and it may be deliberate that an activation edit doesn't travel with an assignment. Changing it would alter the object form as well, which nobody has asked for. I state it in the summary of InitFromTraxTeam so that it reads as a known limit and not as a second slip.

The comment on the constructor also needs attention. It tells the next person where a new string field has to be mentioned, and it names InitData without saying which one. With the strings stored in a single place, the useful instruction is to touch the parameterless InitData and InitAssignmentFields. That is also the practical gain: one place to extend for passed-in values, where there are four today.

A test should build a trax team with an edited name and edited qualifications, fill one incident team through each tt-based Init, and compare the current and original qualifications on both. It should also check that the ID-string form still stores the IDs exactly as given, empty ones included, and leaves the parent null. For the explicit-values forms, a case with a null parent and one with a loaded parent are enough to pin down that ParentID, IncidentID and the credential come out as before.

@@ -41,8 +41,8 @@
         protected AppItemValue<adIncidentCredential> _IncidentCredential = new AppItemValue<adIncidentCredential>(new adIncidentCredential());
         /// <summary>
         /// Registers the eight incident string fields under the keys the rest of the class indexes
-        /// by. A new field needs a Load line here as well as matching lines in InitData, the two
-        /// state properties, Fields and the enum.
+        /// by. A new field needs a Load line here as well as matching lines in the parameterless
+        /// InitData, InitAssignmentFields, the two state properties, Fields and the enum.
         /// </summary>
         public adIncidentTeam() : base()
         {
@@ -88,6 +88,18 @@
         /// pIncidentCredential leave ParentID, IncidentID and the matching wrapper as they were.
         /// </summary>
         protected virtual void InitData(adTraxTeam tt, string pIncidentAssignmentID, adIncident pIncident, adIncidentAssignment pParentAssignment, string pIncidentTraxID, string pStatusCode, string pIncidentDeviceID, string pLocationID, string pAssignedLocationID, adIncidentCredential pIncidentCredential)
+        {
+            InitFromTraxTeam(tt);
+            InitAssignmentFields(pIncidentAssignmentID, pIncidentTraxID, pStatusCode, pIncidentDeviceID, pLocationID, pAssignedLocationID);
+            InitChildObjects(pIncident, pParentAssignment, pIncidentCredential);
+        }
+        /// <summary>
+        /// The team copy shared by both tt-based InitData overloads, so that they always carry the
+        /// same inherited data. tt's original values go to the base InitData and its current
+        /// values are then assigned through the setters. IsActive is the exception: only its
+        /// original value is passed on.
+        /// </summary>
+        private void InitFromTraxTeam(adTraxTeam tt)
         {
             // An organization object is used when it has a TraxID or has been edited; otherwise
             // only the OrgTraxID string is carried over. Reading avOrganization.Value.vTraxID
@@ -116,13 +128,28 @@
             vQualifications = tt.avQualifications.Value;
             isMachineRead = tt.isMachineRead;
             ImageIndex = tt.ImageIndex;
+        }
+        /// <summary>
+        /// Stores the six assignment strings that every InitData overload with assignment data
+        /// receives. IncidentID and ParentID are not among them, because they come either from the
+        /// child objects or from ID arguments, depending on the overload.
+        /// </summary>
+        private void InitAssignmentFields(string pIncidentAssignmentID, string pIncidentTraxID, string pStatusCode, string pIncidentDeviceID, string pLocationID, string pAssignedLocationID)
+        {
             lFieldsString["IncidentAssignmentID"].InitData(pIncidentAssignmentID);
             lFieldsString["IncidentTraxID"].InitData(pIncidentTraxID);
             lFieldsString["StatusCode"].InitData(pStatusCode);
             lFieldsString["IncidentDeviceID"].InitData(pIncidentDeviceID);
             lFieldsString["LocationID"].InitData(pLocationID);
             lFieldsString["AssignedLocationID"].InitData(pAssignedLocationID);
-
+        }
+        /// <summary>
+        /// Fills the child wrappers, and with them ParentID and IncidentID, from whichever objects
+        /// are given. A null argument leaves the matching wrapper and ID string as they were, so
+        /// the overloads that know the incident and parent by ID only pass null for both.
+        /// </summary>
+        private void InitChildObjects(adIncident pIncident, adIncidentAssignment pParentAssignment, adIncidentCredential pIncidentCredential)
+        {
             // ParentID is taken from the parent assignment's own ID rather than a separate
             // argument, so the string and the child agree after this step; an existing wrapper is
             // refilled rather than replaced.
@@ -159,40 +186,12 @@
         /// </summary>
         protected virtual void InitData(adTraxTeam tt, string pIncidentAssignmentID, string pIncidentID, string pParentID, string pIncidentTraxID, string pStatusCode, string pIncidentDeviceID, string pLocationID, string pAssignedLocationID, adIncidentCredential pIncidentCredential)
         {
-            if (!string.IsNullOrEmpty(tt.avOrganization.Value.vTraxID) || tt.avOrganization.IsModified)
-            {    // Make Org the original value.
-                base.InitData(tt.vRowID, tt.avTraxID.OriginalValue, tt.avIdentityCode.OriginalValue, tt.avName.OriginalValue, tt.avLevel.OriginalValue, tt.avIsActive.OriginalValue, tt.avOrganization.OriginalValue, tt.avNIMSType.OriginalValue, tt.avDesignation.OriginalValue, tt.avSubKind.OriginalValue, tt.avQualifications.OriginalValue);
-                vOrganization = tt.avOrganization.Value;
-            }
-            else
-            {    // Make OrgTraxID the original value.
-                base.InitData(tt.vRowID, tt.avTraxID.OriginalValue, tt.avIdentityCode.OriginalValue, tt.avName.OriginalValue, tt.avLevel.OriginalValue, tt.avIsActive.OriginalValue, tt.avOrgTraxID.OriginalValue, tt.avNIMSType.OriginalValue, tt.avDesignation.OriginalValue, tt.avSubKind.OriginalValue, tt.avQualifications.OriginalValue);
-                vOrgTraxID = tt.avOrgTraxID.Value;
-
-            }
-            vTraxID = tt.avTraxID.Value;
-            vIdentityCode = tt.avIdentityCode.Value;
-            vName = tt.avName.Value;
-            vLevel = tt.avLevel.Value;
-            vNIMSType = tt.avNIMSType.Value;
-            vDesignation = tt.avDesignation.Value;
-            vSubKind = tt.avSubKind.Value;
-            isMachineRead = tt.isMachineRead;
-            ImageIndex = tt.ImageIndex;
-
-            lFieldsString["IncidentAssignmentID"].InitData(pIncidentAssignmentID);
-            lFieldsString["IncidentTraxID"].InitData(pIncidentTraxID);
-            lFieldsString["StatusCode"].InitData(pStatusCode);
-            lFieldsString["IncidentDeviceID"].InitData(pIncidentDeviceID);
-            lFieldsString["LocationID"].InitData(pLocationID);
-            lFieldsString["AssignedLocationID"].InitData(pAssignedLocationID);
+            InitFromTraxTeam(tt);
+            InitAssignmentFields(pIncidentAssignmentID, pIncidentTraxID, pStatusCode, pIncidentDeviceID, pLocationID, pAssignedLocationID);
             lFieldsString["ParentID"].InitData(pParentID);
             lFieldsString["IncidentID"].InitData(pIncidentID);
-
-            if (pIncidentCredential != null)
-            {
-                _IncidentCredential.InitData(pIncidentCredential);
-            }
+            // Incident and parent are known by ID only, so just the credential can be loaded.
+            InitChildObjects(null, null, pIncidentCredential);
         }
         /// <summary>
         /// Fills everything from explicit values with an organization object. Parent, incident and
@@ -202,36 +201,8 @@
         protected virtual void InitData(System.Guid pRowID, string pTraxID, string pIdentityCode, string pName, int pLevel, bool pIsActive, adTraxOrganization pOrganization, int pNIMSType, string pDesignation, string pSubKind, AppDictionary<string, adQual> pQualifications, string pIncidentAssignmentID, adIncident pIncident, adIncidentAssignment pParentAssignment, string pIncidentTraxID, string pStatusCode, string pIncidentDeviceID, string pLocationID, string pAssignedLocationID, adIncidentCredential pIncidentCredential)
         {
             base.InitData(pRowID, pTraxID, pIdentityCode, pName, pLevel, pIsActive, pOrganization, pNIMSType, pDesignation, pSubKind, pQualifications);
-            lFieldsString["IncidentAssignmentID"].InitData(pIncidentAssignmentID);
-            lFieldsString["IncidentTraxID"].InitData(pIncidentTraxID);
-            lFieldsString["StatusCode"].InitData(pStatusCode);
-            lFieldsString["IncidentDeviceID"].InitData(pIncidentDeviceID);
-            lFieldsString["LocationID"].InitData(pLocationID);
-            lFieldsString["AssignedLocationID"].InitData(pAssignedLocationID);
-
-            if (pParentAssignment != null)
-            {
-                lFieldsString["ParentID"].InitData(pParentAssignment.vIncidentAssignmentID);
-                if (_ParentAssignment == null)
-                {
-                    _ParentAssignment = new AppItemValue<adIncidentAssignment>(pParentAssignment);
-                }
-                else
-                {
-                    _ParentAssignment.InitData(pParentAssignment);
-                }
-            }
-
-            if (pIncident != null)
-            {
-                lFieldsString["IncidentID"].InitData(pIncident.vIncidentID);
-                _Incident.InitData(pIncident);
-            }
-
-            if (pIncidentCredential != null)
-            {
-                _IncidentCredential.InitData(pIncidentCredential);
-            }
+            InitAssignmentFields(pIncidentAssignmentID, pIncidentTraxID, pStatusCode, pIncidentDeviceID, pLocationID, pAssignedLocationID);
+            InitChildObjects(pIncident, pParentAssignment, pIncidentCredential);
         }
         /// <summary>
         /// All-strings form: the organization is given by OrgTraxID and the incident and parent by
@@ -240,19 +211,11 @@
         protected virtual void InitData(System.Guid pRowID, string pTraxID, string pIdentityCode, string pName, int pLevel, bool pIsActive, string pOrgTraxID, int pNIMSType, string pDesignation, string pSubKind, AppDictionary<string, adQual> pQualifications, string pIncidentAssignmentID, string pIncidentID, string pParentID, string pIncidentTraxID, string pStatusCode, string pIncidentDeviceID, string pLocationID, string pAssignedLocationID, adIncidentCredential pIncidentCredential)
         {
             base.InitData(pRowID, pTraxID, pIdentityCode, pName, pLevel, pIsActive, pOrgTraxID, pNIMSType, pDesignation, pSubKind, pQualifications);
-            lFieldsString["IncidentAssignmentID"].InitData(pIncidentAssignmentID);
-            lFieldsString["IncidentTraxID"].InitData(pIncidentTraxID);
-            lFieldsString["StatusCode"].InitData(pStatusCode);
-            lFieldsString["IncidentDeviceID"].InitData(pIncidentDeviceID);
-            lFieldsString["LocationID"].InitData(pLocationID);
-            lFieldsString["AssignedLocationID"].InitData(pAssignedLocationID);
+            InitAssignmentFields(pIncidentAssignmentID, pIncidentTraxID, pStatusCode, pIncidentDeviceID, pLocationID, pAssignedLocationID);
             lFieldsString["ParentID"].InitData(pParentID);
             lFieldsString["IncidentID"].InitData(pIncidentID);
-
-            if (pIncidentCredential != null)
-            {
-                _IncidentCredential.InitData(pIncidentCredential);
-            }
+            // As in the tt overload with ID strings, only the credential can be loaded.
+            InitChildObjects(null, null, pIncidentCredential);
         }
 
 
